The strength test's per-frame reaction code spells out the scared and laughing cases as two nearly identical blocks, each with its own state check, state assignment and pair of animator flags. Adjusting one reaction means mirroring it by hand in the other, and a slip could leave both flags on. Have the switching rule stated once, with the target reacting exactly as it does today.

Update compares target.y with HitPointCollider.bounds.min.y and then enters one of two branches. Each branch does the same four things: it checks whether mState already holds the wanted value, stores that value, sets the scared bool and sets the laugh bool. Only the State constant and the two literals differ. That the bools are opposites is a rule nobody wrote down; it holds only because four hand-typed true and false values happen to agree. The height test, which is the only real decision here, is buried under the bookkeeping.

I want Update to decide which reaction applies and one private method, SetReaction, to apply it. The method returns early when mState equals the requested state; otherwise it stores the state and derives each bool by comparing the new state with State.Scared and State.Laughing. Storing a single isScared bool and negating it for the laugh flag would be shorter, but it would discard the State type that the code already uses to detect a change. Calling SetBool every frame without the check would also be shorter, but it contradicts the comment above the comparison, which says the bools change only on a state change.

Take a hit point collider whose bottom is at 2.0. With target.y at 2.5 and mState at Laughing, the present code enters the first branch, stores Scared, and sets scared to true and laugh to false. The new code asks for State.Scared, passes the early return, and the two comparisons give the same true and false. With target.y at exactly 2.0 the strict comparison fails, so both forms choose Laughing and set scared to false and laugh to true. If that height persists into the next frame, mState already matches and neither form touches the animator.

The boundary matters most, so the comparison stays a strict greater-than and equality still falls on the laughing side. The order of work also stays: mState is stored first, then the scared bool, then the laugh bool. If mState holds something other than the two live reactions, probably because none has been chosen yet, it differs from whichever state is requested, so the first call still sets both bools. SetReaction would clear both bools if handed a state that is neither Scared nor Laughing, but Update only ever passes one of those two. The method is private, so nothing outside the class gains a new way to drive the animator.

A test should pin down a target above, exactly at and below the collider's bottom, checking both animator bools each time. It should also cross the boundary in both directions, so that each reaction is seen replacing the other, and hold a height for several frames to confirm that the state and bools stay put. The comment over the comparison remains accurate, so it can stay as it is.

@@ -101,24 +101,7 @@
 
         // A target above the bottom of the hit point collider scares the target, and one at or
         // below it makes it laugh. The bools change only on a state change.
-        if ( target.y > HitPointCollider.bounds.min.y )
-        {
-            if ( mState != State.Scared )
-            {
-                mState = State.Scared;
-                Animator.SetBool( AnimatorBoolScaredHash, true );
-                Animator.SetBool( AnimatorBoolLaughHash, false );
-            }
-        }
-        else
-        {
-            if ( mState != State.Laughing )
-            {
-                mState = State.Laughing;
-                Animator.SetBool( AnimatorBoolScaredHash, false );
-                Animator.SetBool( AnimatorBoolLaughHash, true );
-            }
-        }
+        SetReaction( target.y > HitPointCollider.bounds.min.y ? State.Scared : State.Laughing );
     }
 
     public void OnTriggerEnterEvent( Collider collider, StrengthTestAlertArea sender )
@@ -190,6 +173,22 @@
         mIsKilled = true;
     }
 
+    /// <summary>
+    /// Switches to the given reaction and matches the animator bools to it. Does nothing if that
+    /// reaction is already active.
+    /// </summary>
+    private void SetReaction( State reaction )
+    {
+        if ( mState == reaction )
+        {
+            return;
+        }
+
+        mState = reaction;
+        Animator.SetBool( AnimatorBoolScaredHash, reaction == State.Scared );
+        Animator.SetBool( AnimatorBoolLaughHash, reaction == State.Laughing );
+    }
+
     private void OnDefeated()
     {
         this.gameObject.SetActive( false );
